Scenes can only be built by number, and nothing maps a scene's name to its number. Anything that wants "Breakout" has to know it is level 2. Callers should be able to build a scene by its name, matched without regard to case. An unknown name should fail with a message listing the valid names.

Build takes a bare int and switches on it. Cases 0 to 6 build Basketball, BallBounce, Breakout, CatchTheCubes, Deals, the partners screen and the map screen. The only place a name is tied to a number is that switch, so the mapping lives in nobody's reach. A command or caller that thinks in scene names has to hard-code the index. Any reordering of the switch then silently builds the wrong scene.

I want a public, ordered list of scene names whose position is the level number, plus a Build overload that takes a name. The overload looks the name up and hands the index to the existing Build(int). The switch stays the single place that knows how to build each scene, and the int path behaves exactly as before. I considered a dictionary from name to builder delegate instead of the switch. That rewrites all seven cases and touches the path the program already uses, which is more than this needs.

Matching uses OrdinalIgnoreCase so "breakout" and "Breakout" both work. An unmatched name throws an ArgumentException that lists the known names, because building just a camera for a typo would be confusing. The int path keeps its present behaviour: Build(9) still builds only the Main Camera, since nothing asks to change that. The program assigns Scenes.Build to Engine.Build as a method group. Engine.Build is probably a delegate taking an int, so overload resolution still picks Build(int). That is worth checking. The order of Names must track the case numbers; a comment says so. A test should pin that Build(Names[i]) builds the same objects as Build(i) for every i, and that Build("nope") throws.

Examples: today, building Breakout requires Build(2). With the new lines, Build("breakout") finds index 2 and calls Build(2), giving the PlayArea, blocks, Ball and Paddle. Build("Pong") throws "No scene named Pong; scenes are Basketball, BallBounce, Breakout, CatchTheCubes, Deals, Partners, Map".

@@ -3,6 +3,9 @@
 using UnityEngine;
 
 static class Scenes {
+	// The scenes' names, in the order of the level numbers that Build switches on.
+	public static readonly string[] Names = { "Basketball", "BallBounce", "Breakout", "CatchTheCubes", "Deals", "Partners", "Map" };
+
 	public static void Build(int level) {
 		Make("Main Camera", 0, 0, -10).AddComponent<Camera>();
 		switch (level) {
@@ -14,6 +17,16 @@
 		case 5: Make("Partners", 0, 0).AddComponent<GUIPartners>(); break;
 		case 6: Make("Util", 0, 0).AddComponent<Util>().map = Make("Map", 0, 0).AddComponent<OnlineMaps>(); break;
 		}
+	}
+
+	// Builds the scene of the given name, whatever its case.
+	public static void Build(string scene) {
+		for (int i = 0; i < Names.Length; i++)
+			if (string.Equals(Names[i], scene, System.StringComparison.OrdinalIgnoreCase)) {
+				Build(i);
+				return;
+			}
+		throw new System.ArgumentException("No scene named " + scene + "; scenes are " + string.Join(", ", Names));
 	}
 
 	static GameObject Make(string name, float x, float y, float z = 0, GameObject parent = null, string tag = "Untagged") {
